When a grid column's saved settings no longer fit its data source, the column editor says nothing about why. A binding path that matches no field, a saved type the list does not offer, a field type with no column types defined, or a dictionary column whose field cannot be resolved all pass in silence. So does a column type that switches because another field was chosen. Please have the editor leave trace output for each of these cases, naming the column and the values involved, so a wrong column can be diagnosed. What the editor does and shows must stay the same.

The column editor has to reconcile three things that can drift apart: the saved column, the fields its data item has now, and the column types allowed for a field. Where they disagree, the present code takes a quiet way out. It returns early, or it assigns a selection and moves on. That is reasonable behaviour for an editor, but it leaves no evidence. Someone looking at an odd column cannot tell a renamed field from a data source that no longer resolves.

The first gap is on load. Once the binding list is set up, the code goes straight on to test whether Path is empty, and nothing checks that a non-empty Path still exists among the fields. I want two separate messages here, because the remedies differ. If the data item is null, the data source name does not resolve. If it is present but no field carries the saved Path, the field has been renamed or removed. An empty Path is simply an unbound column, so it must stay silent.

For a concrete case, take a column with Path "Price" on a data source "Order" whose sub-fields are "Name" and "Amount". Under the present lines, loading it produces no message at all. Under the new ones the trace says that Path 'Price' matches none of the 2 sub-fields of data source 'Order', prefixed with the column's object path. With Path "Amount" nothing is traced, before or after.

I compare Path with the loaded fields directly instead of asking the combo box what it has selected. The field list is what decides whether the binding is valid, and checking it does not depend on when the control applies its selection. The list is safe to read in that branch as long as setup fills it whenever the data item is non-null, which is probably the purpose of the call just above.

The saved column type is the second gap. The code assigns it to the combo box and then attaches the change handler. If the value is not in the list, WinForms leaves the box with no selection, and because the handler is not attached yet, the model keeps its old type. The editor and the model then disagree silently. A selected index below zero right after the assignment identifies this case exactly, so I test that and report the type, how many types are offered and the Path. I do not correct the model, since that would be a change of behaviour.

Choosing a field can also change the type. The existing comment already says that the reset may select index 0 while the type handler is attached, which means ColumnType can be different after the call. I read the type before the reset and compare afterwards. If a Dictionary column is bound to a field whose first allowed type is CheckBox, the trace records a switch from Dictionary to CheckBox. This often happens in ordinary use, so it goes out as information, while the other cases are warnings. I could trace in the type handler itself, but that would also record every type the user picks deliberately and bury the switches nobody asked for.

For dictionary columns with a non-empty Path there are two early returns: one when the field lookup gives null, one when the data type has no full type name. Both leave before anything derived from that name can be used, so DictID probably still refers to the earlier field's dictionary. Each return gets its own warning. I would like to print the current DictID as well, but reading that property on these paths is something the code does not do today, and a missing entry could then throw. The message therefore says only that DictID is left as it is.

Narrowing the type list has two more cases. A basic type with no entry returns and keeps whatever the list held before, so I trace the field name and basic type. The other is sharper: if none of the allowed types is in the registry source, the filtered list is empty and selecting index 0 throws ArgumentOutOfRangeException. I leave that exception alone and trace the cause just before it, so the failure comes with an explanation.

For output I use the framework's Trace class, which needs no new dependency. A message box would be wrong, because it would interrupt the user on every load of a stale column. The warnings share one small private method that adds the column's object path, so every message has the same prefix. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked.

GridBindingCtrl creates this control through its cache and the tree grid designer holds it as a field; neither is affected, as no public member changes. A test should attach a trace listener and pin down one warning for an unknown Path, none for an empty or valid one, and one for each dictionary early return. It should also confirm that Path, ColumnType and DictID end up with the same values as today.

@@ -133,6 +133,18 @@
 
             InitBingdingCombox();
 
+            // A stale data source or Path does not stop the editor, so the cause is traced here.
+            // An empty Path is simply an unbound column and is not reported.
+            if (currentDataItem == null)
+            {
+                TraceColumnWarning("data source '{0}' does not resolve to a data item.", dsbView.DataSource);
+            }
+            else if (!string.IsNullOrEmpty(_gci.Path) && !datafields.Any(x => x.Name == _gci.Path))
+            {
+                TraceColumnWarning("Path '{0}' matches none of the {1} sub-fields of data source '{2}'.",
+                    _gci.Path, datafields.Count, dsbView.DataSource);
+            }
+
             // An empty Path selects the "" value, so no field is shown as bound.
             if (!string.IsNullOrEmpty(this._gci.Path))
             {
@@ -158,6 +170,13 @@
             RegistMapping(mpath, combColumnType);
 
             combColumnType.SelectedValue = _gci.ColumnType;
+            // No selection means the saved type is not offered. The model keeps that type, so the
+            // editor and the model differ until the user picks another one.
+            if (combColumnType.SelectedIndex < 0)
+            {
+                TraceColumnWarning("saved column type {0} is not among the {1} types offered for Path '{2}'.",
+                    _gci.ColumnType, combColumnType.Items.Count, _gci.Path);
+            }
             combColumnType.SelectedIndexChanged += combColumnType_SelectedIndexChanged;
 
             #endregion
@@ -281,9 +300,17 @@
                 // The editor is rebound so that it shows the alias just copied from the field.
                 mlecAlias.BindingField = (MultilingualField)_gci.Alias;
             }
+            // Kept only to report a type switch that the user did not ask for.
+            GridColumnType previousType = _gci.ColumnType;
             // ResetCombColumnType may select index 0 while combColumnType_SelectedIndexChanged is
             // attached. The ColumnType tested below is therefore read after that reset.
             ResetCombColumnType(fieldInfo);
+            if (_gci.ColumnType != previousType)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Grid column '{0}': binding to '{1}' switched the column type from {2} to {3}.",
+                    _gci.ObjectPath, _gci.Path, previousType, _gci.ColumnType);
+            }
 
             if (_gci.ColumnType == GridColumnType.Dictionary)
             {
@@ -298,12 +325,16 @@
                 IDataFieldInfo fi = DataItemHelper.GetFieldByName(currentDataItem, this._gci.Path);
                 if (fi == null)
                 {
+                    TraceColumnWarning("dictionary field '{0}' was not found in the data item, DictID is left as it is.",
+                        _gci.Path);
                     return;
                 }
 
                 string dictFullName = fi.DataType.FullTypeName;
                 if (string.IsNullOrEmpty(dictFullName))
                 {
+                    TraceColumnWarning("dictionary field '{0}' has no full type name, DictID is left as it is.",
+                        _gci.Path);
                     return;
                 }
 
@@ -334,12 +365,29 @@
             ViewBindingHelper.FieldTypeToColumnType.TryGetValue(fieldInfo.DataType.BasicType, out coltype);
             if (coltype == null)
             {
+                TraceColumnWarning("no column types are defined for basic type {0} of field '{1}', the type list is left unchanged.",
+                    fieldInfo.DataType.BasicType, fieldInfo.Name);
                 return;
             }
             // The filter keeps the registry's order, so index 0 selects the first allowed type.
             List<ListBoxItemModel> filtered = ComboBoxDataSourceRegistry.GridColumnType_Source.Where(x => coltype.Contains((GridColumnType)x.Value)).ToList();
+            if (filtered.Count == 0)
+            {
+                // Selecting index 0 of an empty list throws below; the trace names the cause.
+                TraceColumnWarning("none of the {0} column types allowed for basic type {1} of field '{2}' is registered.",
+                    coltype.Count, fieldInfo.DataType.BasicType, fieldInfo.Name);
+            }
             ListControlHelper.Init(combColumnType, filtered, false);
             combColumnType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the object path of the edited column.
+        /// </summary>
+        private void TraceColumnWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Grid column '{0}': {1}",
+                _gci.ObjectPath, string.Format(format, args));
         }
 
         void combColumnType_SelectedIndexChanged(object sender, EventArgs e)
